Loading the quota list can take many page requests, yet the caller hears nothing until the single callback at the end. A form cannot show how far the load has come. Worse, a page whose reply carries no quota list is only written to the log, so the caller receives a shorter list with no hint that it is incomplete. Let callers of both GetHttpsReqNew overloads optionally follow the load page by page: how many pages are finished, out of how many, and whether each one delivered a list. Callers that do not ask for this must notice no difference.

GetHttpsReqNew comes in two overloads, and both hand the work to GetConcurrentQuota, block until it returns, and then invoke the callback once with the merged list. Between the call and that callback nothing leaves the method except log entries. For a quota list of a single page that is fine. For a list of many pages, the user sits in front of a form that cannot say whether it is nearly done or has just started.

The second gap is more awkward. When a later page's reply has no MyQuotaList, the worker writes a warning, stores null in that page's slot and returns. The merge then goes on without that page. The caller gets an ordinary result, so a list that lacks a whole page looks exactly like a complete one unless someone reads the log.

Both gaps have the same cause: the knowledge exists per page, inside GetConcurrentQuota, and there is no channel out of it. The total is known once page one has been read, and each worker knows its own page number and whether a list arrived. One report per page read, carrying those facts, covers both needs.

For the channel I take IProgress from the base library rather than a bare Action. The pages after the first run on parallel workers, so reports come from pool threads as well as from the calling thread, and a form must not touch its controls from there. A caller who creates a Progress object on the UI thread gets the reports posted back to that thread. With a plain Action every caller would have to work that out alone.

The payload is a small immutable class, QuotaPageProgress, nested in EVRIVOHttpClient. It holds Page, FinishedPages, TotalPages and HasList. A bare percentage would be shorter, but it could not name the page that came back without a list, and that is the half of the problem the log currently keeps to itself. The constructor is internal, since only this fetch has reason to create one.

The new parameter goes last on both overloads and defaults to null. It has to go on both. When TResult is ActionResultEVRIVOPro<ProRespMyQuota>, the two overloads take the same parameter types, and the compiler picks the one with the more specific declaration. If only one of them gained an optional parameter, three-argument calls would prefer the one that needs no default, and such calls could silently move to the other overload. With the same addition on each, the choice stays as it is.

Take a list of four pages where page 3 has no MyQuotaList and the pages happen to finish in the order 1, 3, 2, 4. Today the caller sees one callback with the items of pages 1, 2 and 4 merged, and only the log mentions the empty page. With a progress object, the reports read page 1, finished 1 of 4, list present; page 3, finished 2 of 4, no list; page 2, finished 3 of 4, list present; page 4, finished 4 of 4, list present. The callback then delivers the same merged list as before.

That example shows why Page and FinishedPages are separate. Page numbers arrive in whatever order the requests complete, so a progress bar driven by Page would jump back and forth. FinishedPages has to rise by exactly one per report, so I increment it and call Report under the same lock. An atomic counter alone would keep the count right, yet two workers could still deliver 3 before 2. There is only one report per page, so the lock costs next to nothing beside an HTTP request.

Holding a lock while calling the caller's code deserves a thought. A slow Report holds back the other workers at the point where they report, and a Report that waits for the calling thread can hang, because that thread is blocked in the fetch. The hang would happen without the lock too. Progress posts and returns at once, so it meets neither trouble, and I state the rule in the comment on the public method. A caller who runs the whole fetch on the UI thread will still see the posted reports only after it returns, so a form that wants a moving bar has to call from a background thread.

The total needs one adjustment. The code only starts the parallel step when totalPage is greater than 1, so a value of 0 is accepted and simply means page one alone. Passing that straight through would report 1 finished of 0, which invites a division by zero in a percentage. I report Math.Max(totalPage, 1), so a service answer of 0 gives 1 of 1, while 4 stays 4. The paging condition itself keeps using totalPage.

Page one also gets a truthful HasList. Its missing list is turned into an empty one by the null handling just above, so checking allQuotaList would always say a list is present. I test tmpResult.Data.MyQuotaList instead. A list that exists but has no entries counts as present, because the service did answer the question; only an absent list is flagged.

Failures keep their present route. If page one comes back with an error code, no page has been read in a useful sense, so there is no report and the callback gets the envelope as now. If a later page fails, the exception propagates and the callback is not invoked, but some reports may already have gone out. A caller therefore must not treat the reports as a success signal; the callback remains that. An exception thrown by Report itself also ends the fetch, which I consider the caller's own affair.

When no progress object is passed, the reporting function returns before taking the lock or building anything, so existing calls get the same list, log entries and exceptions. I deliberately leave the page without a list as a warning instead of making it an error: some callers probably live with the shorter list, and they can now decide for themselves. The callers I know of that use PostJsonRequest and GetHttpsReq are not involved at all.

A test should serve four pages from a local stub, leave the list out of page 3, and record the reports with a synchronous IProgress implementation, since Progress may deliver late. It should pin that FinishedPages runs 1, 2, 3, 4, that every page appears once, and that only page 3 has HasList false. Further cases are a TotalPage of 0 giving a single 1 of 1 report, an error code on page one giving none, and a run without progress producing the same merged list.

@@ -54,6 +54,43 @@
         private static readonly Lazy<string> ModuleVersion = new Lazy<string>(GetModuleId);
 
         /// <summary>
+        /// One report of the quota fetch, sent when a page has been read. FinishedPages grows by
+        /// one with every report; Page does not, because pages 2 onward run in parallel and finish
+        /// in any order.
+        /// </summary>
+        public sealed class QuotaPageProgress
+        {
+            internal QuotaPageProgress(int page, int finishedPages, int totalPages, bool hasList)
+            {
+                Page = page;
+                FinishedPages = finishedPages;
+                TotalPages = totalPages;
+                HasList = hasList;
+            }
+
+            /// <summary>
+            /// Number of the page this report is about, starting at 1.
+            /// </summary>
+            public int Page { get; }
+
+            /// <summary>
+            /// How many pages have been read so far, this one included.
+            /// </summary>
+            public int FinishedPages { get; }
+
+            /// <summary>
+            /// Page count announced by page one, but never less than 1.
+            /// </summary>
+            public int TotalPages { get; }
+
+            /// <summary>
+            /// False when the reply carried no quota list, so the merged result lacks this page's
+            /// items; an empty list still counts as a list.
+            /// </summary>
+            public bool HasList { get; }
+        }
+
+        /// <summary>
         /// MultipartForm方式提交请求
         /// </summary>
         public static void SendPostMultipartFormRequest<TResult>(string url, IDictionary<string, string> parameter, string filePath, Action<TResult> callback)
@@ -149,13 +186,17 @@
         #region 我的配额列表接口新增, 修改此方法
         /// <summary>
         /// HttpsReq - 录入任务环节 - 获取工种取值 - 获取工种
+        /// The optional progress object gets one report per page read, before the callback runs.
+        /// Reports come from worker threads while the calling thread is blocked, so Report must not
+        /// wait for the calling thread; Progress&lt;T&gt; only posts and is safe here.
         /// </summary>
         public static void GetHttpsReqNew<TResult>(string urlStr, IDictionary<string, string> parameter,
-            Action<ActionResultEVRIVOPro<ProRespMyQuota>> callback)
+            Action<ActionResultEVRIVOPro<ProRespMyQuota>> callback,
+            IProgress<QuotaPageProgress>? progress = null)
         {
             // Exceptions from GetConcurrentQuota, including failed page requests, propagate out of
-            // this method without invoking the callback.
-            var quotaResult = GetConcurrentQuota(urlStr, parameter, out var fallbackReply);
+            // this method without invoking the callback; some pages may have been reported by then.
+            var quotaResult = GetConcurrentQuota(urlStr, parameter, progress, out var fallbackReply);
             if (quotaResult != null)
             {
                 callback(quotaResult);
@@ -167,10 +208,14 @@
             }
         }
 
+        /// <summary>
+        /// Same fetch with a caller-chosen result type; progress works as in the overload above.
+        /// </summary>
         public static void GetHttpsReqNew<TResult>(string urlStr, IDictionary<string, string> parameter,
-            Action<TResult> callback)
-        {
-            var quotaResult = GetConcurrentQuota(urlStr, parameter, out var fallbackReply);
+            Action<TResult> callback,
+            IProgress<QuotaPageProgress>? progress = null)
+        {
+            var quotaResult = GetConcurrentQuota(urlStr, parameter, progress, out var fallbackReply);
             if (quotaResult != null)
             {
                 // The double cast compiles for any TResult but succeeds at run time only when
@@ -188,10 +233,12 @@
         /// <summary>
         /// Returns page one's envelope with MyQuotaList replaced by the merged list of all pages.
         /// The caller's parameter dictionary is modified, because its page-size entry is added or
-        /// overwritten.
+        /// overwritten. Each page read is reported to progress, if one is given; an error code on
+        /// page one ends the fetch without any report.
         /// </summary>
         private static ActionResultEVRIVOPro<ProRespMyQuota>? GetConcurrentQuota(string urlStr,
-            IDictionary<string, string> parameter, out string fallbackReply)
+            IDictionary<string, string> parameter, IProgress<QuotaPageProgress>? progress,
+            out string fallbackReply)
         {
             ActionResultEVRIVOPro<ProRespMyQuota>? actionResultEvrivoPro = null;
             // The out parameter must be assigned on every exit; this default stands unless the
@@ -233,6 +280,30 @@
                 // Names are prefixed per page before merging, so each item is prefixed once;
                 // calling this again on the same items would prefix them twice.
                 NormalizeQuotaTypeNames(allQuotaList);
+
+                // A TotalPage of 0 still means that page one was read, so it is reported as 1 of 1.
+                var reportedTotal = Math.Max(totalPage, 1);
+                var finishedPages = 0;
+                var progressLock = new object();
+
+                // Counting and reporting share one lock, so the parallel workers cannot deliver
+                // their counts out of order.
+                void ReportPage(int page, bool hasList)
+                {
+                    if (progress == null)
+                    {
+                        return;
+                    }
+
+                    lock (progressLock)
+                    {
+                        finishedPages++;
+                        progress.Report(new QuotaPageProgress(page, finishedPages, reportedTotal, hasList));
+                    }
+                }
+
+                // Checks the reply itself, because allQuotaList is never null.
+                ReportPage(1, tmpResult.Data.MyQuotaList != null);
                 List<ProRespQuotaType> aggregatedQuotaList = allQuotaList;
                 if (totalPage > 1)
                 {
@@ -276,6 +347,8 @@
                                 : "null";
                             LogUtil.Warn(ConstStrInfo.StrEvrivoQuotaLogTag, $"获取配额最小类列表为空, {pageInfo}");
                             pageResult[i] = null;
+                            // Tells the caller that the merged list will lack this page.
+                            ReportPage(currentPage, false);
                             return;
                         }
 
@@ -286,6 +359,7 @@
 
                         LogUtil.Info(ConstStrInfo.StrEvrivoQuotaLogTag,
                             $"第 {currentPage} 页数据请求成功, {tmpResult.Msg}");
+                        ReportPage(currentPage, true);
                     });
                     // Page one goes first so its items win any TypeCode duplicates, followed by
                     // pages 2 onward in order.
